The value monitor's bar has no defined width for some inputs it can reasonably be given. With a range of -10 to 0 and a value of 0, with minimum and maximum set to the same number and the value on it, or with a value that is not a number, the computed width is itself not a number and slips past the limits meant to keep the bar inside the canvas. In those cases the bar should be empty. Readings that already give a proper width, including those beyond either end of the range, must look the same as today.

The bar's width is worked out in two branches. When minValue is below zero, the bar is measured from zero, and the value is divided by maxValue or, for negative values, by -minValue. Otherwise the distance from minValue is divided by maxValue - minValue. Each branch then applies its own pair of comparisons, one that lifts negative widths to zero and one that cuts anything wider than the canvas. Those comparisons are the only protection the result gets.

The weakness is that floating-point division does not throw on zero. A zero numerator over a zero divisor gives NaN, and every ordered comparison with NaN is false, so neither limit catches it. The local width then stays NaN and is presumably what ends up in barGraph.Width right afterwards. In WPF a Width of NaN is not an error but the Auto setting, so the bar falls back to whatever size layout gives it, which has nothing to do with the reading.

The most ordinary way to get there is a range that ends at zero. Take minValue -10, maxValue 0, a canvas 200 wide and a value of 0. The value is not negative, so the first formula runs: 0 * 200 / 0, which is NaN, and both checks let it through. Under the new code the same input gives 0, an empty bar, which is also what a value of 0 shows on a range from -10 to 10. The neighbouring reading of -5 is unaffected: 5 * 200 / 10 is 100 both before and after.

The second branch has the same hole when the two ends coincide. With both at 5 and a value of 5, it computes 0 * 200 / 0 and again ends with NaN, where I want 0. A value of 6 on that range is different: 200 / 0 is positive infinity, which the upper comparison already cuts to 200. I keep that, since a reading above the top of the range filling the bar is consistent with how over-range values behave elsewhere. A value of 4 gives negative infinity and stays at zero.

That difference is why I test the result of the division and not the divisor. An early exit for maxValue equal to minValue would be easy to write, but it would empty the bar for the value of 6 that fills it now, and it would need a separate twin for maxValue being zero in the branch measured from zero. It would also miss a NaN value entirely, as well as an infinite value multiplied by a canvas width of zero. Checking the quotient for NaN covers all of these with one condition.

Since both branches need the same condition, I move the division and the limits into one private helper that takes the distance, the span and the canvas width. The alternative is a third comparison in each of two nearly identical blocks, which is how such blocks drift apart. The expression keeps its order of operations, so finite results are the same numbers as before. The second branch currently rereads ControlCanvas.ActualWidth for its upper limit, while its formula uses the canvasWidth local; with the helper, both use canvasWidth.

Some things I deliberately leave alone. A range given in reverse, such as minimum 10 and maximum 0, still divides two negatives and yields a sensible share: a value of 2 gives 160 of 200. I also do not reject such inputs in the property setters, because a caller adjusting the two ends one after the other can pass through an empty range on the way, and throwing there would break code that works today. The file's opening comment says when the bar is at zero width, so it has to mention the new case too.

A test should enable the control, give its canvas a real width, and pin the bar at 0 for the value 0 on -10 to 0, for a value equal to both ends, and for double.NaN on each kind of range. Alongside those it should hold the existing behaviour in place: half width for -5 on -10 to 10, full width above the maximum, including when the ends coincide, and zero below the minimum of a range that starts at or above zero.

@@ -2,7 +2,9 @@
  * Shows a numeric value two ways: as text with units, and as a horizontal bar whose width is the
  * value's share of the canvas between MinValue and MaxValue. Setting Value, MinValue or MaxValue
  * recomputes the bar through ResizeControl. The text and the bar follow the value only while
- * Enabled is true; otherwise the bar is held at zero width.
+ * Enabled is true; otherwise the bar is held at zero width. The bar is also empty when the value
+ * has no defined share of the canvas: when Value is not a number, or when it lies exactly on a
+ * range that has no extent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -148,16 +150,11 @@
                 if (minValue < 0)
                 {
                     // Calculate control's width
+                    // (maxValue is the whole span above zero, so that span may be empty)
                     if (monitorValue >= 0)
-                        width = (monitorValue * canvasWidth) / maxValue;
+                        width = GetBarWidth(monitorValue, maxValue, canvasWidth);
                     else
-                        width = (-monitorValue * canvasWidth) / -minValue;
-
-                    // Check before returning
-                    if (width < 0)
-                        width = 0;
-                    else if (width > canvasWidth)
-                        width = canvasWidth;
+                        width = GetBarWidth(-monitorValue, -minValue, canvasWidth);
 
                     // Update control's dimensions
                     this.barGraph.Margin = new Thickness(0);
@@ -166,13 +163,7 @@
                 }
 
                 // Calculate control's width
-                width = ((monitorValue - minValue) * canvasWidth) / (maxValue - minValue);
-
-                // Adjust width if it's more than allowable
-                if (width < 0)
-                    width = 0;
-                else if (width > this.ControlCanvas.ActualWidth)
-                    width = this.ControlCanvas.ActualWidth;
+                width = GetBarWidth(monitorValue - minValue, maxValue - minValue, canvasWidth);
 
                 // Update control's dimensions
                 this.barGraph.Margin = new Thickness(0);
@@ -186,6 +177,29 @@
                 this.barGraph.Width = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the bar width for a value lying the given distance into a span, limited to
+        /// between zero and the canvas width.
+        /// </summary>
+        private static double GetBarWidth(double distance, double span, double canvasWidth)
+        {
+            double width = (distance * canvasWidth) / span;
+
+            // Zero divided by zero gives NaN, as does a value that is not a number. NaN fails
+            // every comparison below, and WPF reads a Width of NaN as "Auto", so show an empty
+            // bar instead.
+            if (double.IsNaN(width))
+                return 0;
+
+            // A distance past an empty span gives infinity, which is limited here as well
+            if (width < 0)
+                return 0;
+            if (width > canvasWidth)
+                return canvasWidth;
+
+            return width;
+        }
         #endregion
     }
 }
